The silence stitched between the pieces of a phrase is fixed at 90 ms for every use of the voice service. That suits a recording followed by a synthesised run. But some uses want the pieces to run straight together, and others, such as drills for learners, want a longer breath between languages. There is no way to ask for either today.

The service should accept a different pause when it is created. It should refuse values that make no sense, and keep each pause's clips apart in the cache. Callers that give no pause should get exactly the clips, and the cached file names, they get now.

Today the pause is a private constant, SwitchPauseMs, set to 90. Synthesise uses it in two places, once before a recorded piece and once before a synthesised one. Each time it appends a block of zeros, rate * SwitchPauseMs / 1000 samples long, but only when pieces already holds something, so the first piece is never preceded by silence. Because the value is a constant, nothing outside the class can influence it. And because CacheKey only hashes the take, each piece's stamp or model directory, and its text, the pause is not part of a clip's identity at all.

I want the pause to be a property of the service instance, chosen at construction. It should not be a per-call argument to ClipAsync. The bridge and the pack renderer each use one service and call ClipAsync many times with a take. A pause that changed from call to call would make the same phrase sound different inside one session. It would also spread the setting through every call site. A constructor parameter with a default keeps every existing construction compiling and behaving as before. That covers the main form, the pack renderer and the tests, which all pass just the two roots.

The constant stays as the default and keeps its name, with its summary reworded to say it is the default. I add a ceiling of 2000 ms next to it. The constructor throws ArgumentOutOfRangeException for anything below 0 or above that ceiling. The check runs before the cache directory is created, so a bad argument leaves nothing behind on disk. Zero is allowed on purpose, because running pieces together is one of the things people want. Two seconds is long enough for any deliberate gap. It also keeps rate * pause well inside an int, for example 48000 * 2000 = 96,000,000.

The two padding blocks in Synthesise are nearly identical, and both now need to consult the instance field. I fold them into one small helper, AddPause. It returns without adding anything when pieces is empty, which keeps the never-before-the-first rule. It also returns when the pause is zero, so no empty arrays end up in the list. Otherwise it adds rate * switchPauseMs / 1000 zeros. The rate passed in is the one fixed by the first piece, as before, so the silence is at the file's rate whatever produced the pieces. The comment about 1984 samples stays but now says it describes the default pause.

The cache key is the part that needs the most care. A clip with a 250 ms gap must not be served from a file made with 90 ms. So the pause has to reach the hashed material whenever it is not the default. I do not want existing cached clips to lose their names, and I do not want the cache to fill with duplicates. So the default adds nothing to the material. Any other value is appended after all the pieces, behind a record-separator character. The pieces themselves are joined with the unit separator, so the marker cannot be confused with a piece's text or stamp. CacheKey stays static and simply takes the pause as a third argument from ClipAsync.

Two examples. Take a phrase that resolves to a recorded piece followed by a synthesised one, at 22050 Hz, take 0. With no pause given, the file gets 1984 zero samples between the two pieces. The hashed material is "0", then for each piece the unit separator, its stamp or directory, the unit separator and its text. That is byte for byte what it is now, so the file name is unchanged. With a pause of 250 ms, the gap becomes 22050 * 250 / 1000 = 5512 samples. The material gains a trailing record separator and "250", which gives a different file name. With a pause of 0, the two clips are written back to back and the material gains "\u001E0".

Some cases need checking. A phrase that resolves to a single piece never gets a pause under any setting, because the helper sees an empty list only before the first piece. Runs that Resolve merges into one synthesised text are unaffected, because they are one piece and their joins come from the engine, not from stitching. The remark in Resolve about played pieces taking the stitched pause stays true, since it says nothing about the length. Dispose and the engine table are untouched, because engines are keyed by directory and take, and the pause never reaches the engine configuration.

I considered letting the take control the pause, so that a slower take breathes longer. But the takes describe points in the voice space, and they already feed the engine through noise scales and speed. Tying stitching to them would quietly change every cached clip, because every take's sound would change without its key changing. A separate, explicit setting avoids both problems.

Tests should pin down a few things. The default construction produces the same file name as before for a multi-piece phrase. A service with a non-default pause produces a different name for the same phrase and take. The data chunk of a two-piece clip grows by exactly rate * pause / 1000 samples compared with a zero-pause service. A negative pause and one above 2000 both throw ArgumentOutOfRangeException without creating the cache directory.

@@ -43,8 +43,11 @@
     /// <summary>How many takes there are of each phrase</summary>
     internal const int TakeCount = 3;
 
-    /// <summary>The silence between the pieces of a phrase</summary>
+    /// <summary>The silence between the pieces of a phrase, unless the service is given another</summary>
     private const int SwitchPauseMs = 90;
+
+    /// <summary>The longest silence a service may be asked to put between pieces</summary>
+    private const int MaxSwitchPauseMs = 2000;
 
     /// <summary>The longest word that is spoken a beat slower than the sentence around it</summary>
     private const int SpellingChars = 4;
@@ -53,6 +56,9 @@
     private const float SpellingSpeed = 0.5f;
 
     private readonly string voicesRoot;
+
+    /// <summary>The silence this service puts between the pieces of a phrase</summary>
+    private readonly int switchPauseMs;
 
     private readonly ConcurrentDictionary<string, OfflineTts> engines = new();
     private readonly string cacheRoot;
@@ -65,10 +71,19 @@
     /// <summary>Creates the service for the given root directories</summary>
     /// <param name="voicesRoot">Where the Piper voices are installed, one folder each</param>
     /// <param name="cacheRoot">Where synthesised words are kept</param>
-    internal VoiceService(string voicesRoot, string cacheRoot)
-    {
+    /// <param name="switchPauseMs">
+    /// The silence between the pieces of a phrase, 0 to run them together, at most two seconds
+    /// </param>
+    internal VoiceService(string voicesRoot, string cacheRoot, int switchPauseMs = SwitchPauseMs)
+    {
+        if (switchPauseMs is < 0 or > MaxSwitchPauseMs)
+        {
+            throw new ArgumentOutOfRangeException(nameof(switchPauseMs), switchPauseMs,
+                $"The pause between pieces must be between 0 and {MaxSwitchPauseMs} ms.");
+        }
         this.voicesRoot = voicesRoot;
         this.cacheRoot = cacheRoot;
+        this.switchPauseMs = switchPauseMs;
         _ = Directory.CreateDirectory(cacheRoot);
     }
 
@@ -102,7 +117,7 @@
         // 3) + 3) % 3 = 2 and 4 gives 1, so callers can step a take counter either way without going
         // out of range.
         int wrapped = ((take % Takes.Length) + Takes.Length) % Takes.Length;
-        string fileName = CacheKey(spoken, wrapped);
+        string fileName = CacheKey(spoken, wrapped, switchPauseMs);
         string path = Path.Combine(cacheRoot, fileName);
         if (File.Exists(path))
         {
@@ -207,12 +222,9 @@
                 float[] clip = recording.SampleRate == rate
                     ? recording.Samples
                     : Resample(recording.Samples, recording.SampleRate, rate);
-                if (pieces.Count > 0)
-                {
-                    // Silence goes between pieces, never before the first; at 22050 Hz it is 22050 *
-                    // 90 / 1000 = 1984 samples.
-                    pieces.Add(new float[rate * SwitchPauseMs / 1000]);
-                }
+                // Silence goes between pieces, never before the first; at 22050 Hz the default pause
+                // is 22050 * 90 / 1000 = 1984 samples.
+                AddPause(pieces, rate);
                 pieces.Add(clip);
                 continue;
             }
@@ -230,10 +242,7 @@
             float[] samples = audio.SampleRate == rate
                 ? audio.Samples
                 : Resample(audio.Samples, audio.SampleRate, rate);
-            if (pieces.Count > 0)
-            {
-                pieces.Add(new float[rate * SwitchPauseMs / 1000]);
-            }
+            AddPause(pieces, rate);
             pieces.Add(samples);
         }
         if (rate == 0 || pieces.Count == 0)
@@ -245,6 +254,19 @@
         // The wav is written beside its final name and then moved over it, so the early check outside
         // the gate only ever sees a missing file or a whole one, never one still being written.
         File.Move(temp, path, overwrite: true);
+    }
+
+    /// <summary>Puts the pause after the pieces so far, when there is one to put</summary>
+    /// <param name="pieces">The phrase so far</param>
+    /// <param name="rate">The rate of the whole file</param>
+    private void AddPause(List<float[]> pieces, int rate)
+    {
+        // No pause before the first piece, and none at all when the service runs pieces together.
+        if (pieces.Count == 0 || switchPauseMs == 0)
+        {
+            return;
+        }
+        pieces.Add(new float[rate * switchPauseMs / 1000]);
     }
 
     /// <summary>Changes a clip's rate, for the handful of voices that do not all speak at the same rate</summary>
@@ -339,7 +361,9 @@
     /// <summary>Which cached file a take of a set of pieces is stored as</summary>
     /// <param name="segments">The pieces, their voices and their recordings</param>
     /// <param name="take">Which take</param>
-    private static string CacheKey(List<(VoiceModel Voice, string Text, Recording? Recording)> segments, int take)
+    /// <param name="pauseMs">The silence between the pieces</param>
+    private static string CacheKey(List<(VoiceModel Voice, string Text, Recording? Recording)> segments, int take,
+                                   int pauseMs)
     {
         StringBuilder material = new StringBuilder().Append(take);
         foreach ((VoiceModel voice, string text, Recording? recording) in segments)
@@ -347,6 +371,12 @@
             // The recording's own stamp rather than the voice, so that a recorded piece and a
             // synthesised one of the same text do not share a file
             _ = material.Append('\u001F').Append(recording?.Stamp ?? voice.Directory).Append('\u001F').Append(text);
+        }
+        // The default pause adds nothing, so clips already cached under it keep their names; any
+        // other pause is part of the sound and so of the key
+        if (pauseMs != SwitchPauseMs)
+        {
+            _ = material.Append('\u001E').Append(pauseMs);
         }
         byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(material.ToString()));
         // Keeps 32 hex characters, 128 bits of the SHA-256, as the file name; the take is part of the
